Invoicing a fleet service order that carries a rebate can fail halfway. If the account for rebate revenue is not configured, the order is refused, yet the object is already marked invoiced, so a later attempt on it is refused for the wrong reason and saving it would store a false situation. An order is also refused for lacking a workshop when its rebate rounds to zero and would never be billed. A refused order must keep the situation it had, and a workshop must be required only when there is a rebate to bill. Existing messages stay.

AtribuiSituacaoFaturada does three kinds of work: it refuses orders that cannot be invoiced, it looks up the accounts, and it builds the event and the billable items. The trouble is the order in which these happen. The accounts for clients and for service revenue are looked up and checked first, then Situacao is set to Faturada, and only afterwards, inside the rebate branch, is CONTA_CONTABIL_RECEITAS_DE_REBATES looked up. If that account is missing, the throw comes after the order has already changed.

Take an order with Valor 1000 and PercentualDeRebate 5, closed, with client and workshop, in an installation where only the rebate account is missing. ValorDoRebate is 50.00, so the branch is entered and the exception about the rebate account is thrown. The caller gets no result, but the object now says Faturada. If the account is then configured and the same object is tried again, it is refused as invoiced already, which is untrue and hides the real cause.

How much harm this does depends on how long the caller keeps the object. SalvaOrdem copies ordem.Situacao into the entity, so a caller that catches the exception and still saves the order for some other reason would store an invoiced order with nothing billed. I would still have to check whether any caller does that, but the method should not make it possible. Its own comment speaks of refusing, and a refusal should leave no trace.

The second weakness sits in the same rebate path. The workshop check asks whether PercentualDeRebate is above zero, while the billing asks whether ValorDoRebate is above zero. These are different questions, because ValorDoRebate is rounded to two places. With Valor 10 and PercentualDeRebate 0.04 the rebate is 0.004, which rounds to 0.00. Without a workshop that order is refused today, although with one it would be invoiced with no rebate item at all. The refusal demands a party to a bill that would never exist.

Both problems come from the rebate being judged twice, by different measures and at different moments. So I want one answer to whether there is a rebate to bill, given next to ValorDoRebate and based on the rounded value, and I want the workshop check, the account lookup and the billing all to use it. The rounded value is the right basis because it is the amount that goes into the billable item. I leave the rounding itself alone, since changing it would change the amounts billed.

For the ordering, the smallest remedy would be to move the rebate lookup up beside the other two. That works, but it leaves a conditional local in the middle of the method and keeps the marking ahead of the construction of the results. I prefer to gather the lookups in one private method that either returns every account this order needs or throws, and to set Situacao as the last step before returning. Then any failure while accounts are queried or items are built also leaves the order as it was, not only the one missing account I can name.

Another option would be to keep the early assignment and restore the old situation in a catch block. I reject it: it needs the old value remembered and an exception rethrown, all to undo something that need not be done so soon.

Moving the assignment has one consequence to watch. The event currently takes its Situacao from the order's own property, which works only because the order is marked first. With the marking at the end, the event would record the previous situation. It therefore has to take the Faturada constant directly, so that the fleet system still receives the invoiced state.

The messages and their precedence should hold. The missing workshop is still reported before any account, the clients and service revenue accounts are still checked before the rebate one, and the texts are unchanged. The rebate account is still required only when there is a rebate to bill, so installations that never use rebates are not suddenly asked to configure it. Its identifier is nullable in the small holder for the accounts, and it is read only under the same condition that fills it. The workshop identifier is likewise read only when the check has already guaranteed it.

With the new order, the first example throws the same exception about the rebate account, but Situacao keeps its earlier value, and once the account exists the same object invoices normally with a rebate of 50.00. The second example, 10 at 0.04 percent without a workshop, is invoiced with its principal item and a null FaturavelDoRebate. At 0.06 percent the rebate is 0.006, which rounds to 0.01, so there the workshop is still required.

Tests should pin down the situation after each refusal, above all the one for the missing rebate account, followed by a successful second call on the same object. They should also cover the rounding edge on both sides, with and without a workshop, and confirm that on success both the order and the event carry Faturada. Callers notice two things only: a refused order is no longer marked, and an order whose rebate comes to zero no longer needs a workshop. The signature and the shape of the result do not change.

@@ -33,8 +33,14 @@
         public decimal ValorDoRebate => Math.Round(Valor * PercentualDeRebate / 100m, 2);
 
         /// <summary>
+        /// Whether there is a rebate to bill; a percentage whose value rounds to zero bills none.
+        /// </summary>
+        private bool temRebateAFaturar => ValorDoRebate > 0m;
+
+        /// <summary>
         /// Marks the closed order invoiced; an order invoiced already, still open, without client
-        /// or value, or with a rebate but no workshop, is refused.
+        /// or value, or with a rebate to bill but no workshop, is refused, and so is one whose
+        /// accounts are not configured. A refused order keeps the situation it had.
         /// </summary>
         public ResultadoDoFaturamento AtribuiSituacaoFaturada(int idUsuario)
         {
@@ -44,25 +50,19 @@
                 throw new Exception($"Ordem de serviço {Numero} não encerrada!");
             if (IdCliente == null || Valor <= 0m)
                 throw new Exception($"Ordem de serviço {Numero} sem cliente ou sem valor a faturar!");
-            if (PercentualDeRebate > 0m && IdFornecedor == null)
+            if (temRebateAFaturar && IdFornecedor == null)
                 throw new Exception($"Ordem de serviço {Numero} com rebate sem fornecedor!");
-            var contaClientes = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_CLIENTES");
-            var contaReceitas = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_DE_SERVICOS_DE_FROTAS");
-            if (contaClientes == null || contaReceitas == null)
-                throw new Exception("Contas contábeis de clientes ou de receitas de serviços de frotas não encontradas!");
-
-            Situacao = Constants.Constants.SituacaoDeOrdemDeServicoFrotas.Faturada;
+            var contas = consultaContasDoFaturamento();
             var resultado = new ResultadoDoFaturamento
             {
-                Evento = new EventoDeIntegracaoFrotasBO { IdOrdemDeServico = Id, DataEHora = DateTime.Now, IdUsuario = idUsuario, Situacao = Situacao },
-                FaturavelPrincipal = faturavel(OrigemDoFaturavel, IdCliente.Value, $"Ordem de serviço frotas {Numero}", Valor, contaClientes.Id, contaReceitas.Id)
+                Evento = new EventoDeIntegracaoFrotasBO { IdOrdemDeServico = Id, DataEHora = DateTime.Now, IdUsuario = idUsuario, Situacao = Constants.Constants.SituacaoDeOrdemDeServicoFrotas.Faturada },
+                FaturavelPrincipal = faturavel(OrigemDoFaturavel, IdCliente.Value, $"Ordem de serviço frotas {Numero}", Valor, contas.IdContaClientes, contas.IdContaReceitas)
             };
-            if (ValorDoRebate > 0m)
-            {
-                var contaRebates = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_DE_REBATES")
-                                   ?? throw new Exception("Conta contábil de receitas de rebates não encontrada!");
-                resultado.FaturavelDoRebate = faturavel(OrigemDoFaturavelDoRebate, IdFornecedor.Value, $"Rebate da ordem de serviço frotas {Numero}", ValorDoRebate, contaClientes.Id, contaRebates.Id);
-            }
+            if (temRebateAFaturar)
+                resultado.FaturavelDoRebate = faturavel(OrigemDoFaturavelDoRebate, IdFornecedor.Value, $"Rebate da ordem de serviço frotas {Numero}", ValorDoRebate, contas.IdContaClientes, contas.IdContaRebates.Value);
+
+            // Last of all, so that whatever fails above leaves the order as it was.
+            Situacao = Constants.Constants.SituacaoDeOrdemDeServicoFrotas.Faturada;
             return resultado;
         }
 
@@ -84,11 +84,39 @@
             };
         }
 
+        /// <summary>
+        /// The accounts this order needs to be invoiced, that of rebates only with a rebate to
+        /// bill; one that is missing refuses the order.
+        /// </summary>
+        private ContasDoFaturamento consultaContasDoFaturamento()
+        {
+            var contaClientes = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_CLIENTES");
+            var contaReceitas = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_DE_SERVICOS_DE_FROTAS");
+            if (contaClientes == null || contaReceitas == null)
+                throw new Exception("Contas contábeis de clientes ou de receitas de serviços de frotas não encontradas!");
+
+            var contas = new ContasDoFaturamento { IdContaClientes = contaClientes.Id, IdContaReceitas = contaReceitas.Id };
+            if (temRebateAFaturar)
+            {
+                var contaRebates = repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_DE_REBATES")
+                                   ?? throw new Exception("Conta contábil de receitas de rebates não encontrada!");
+                contas.IdContaRebates = contaRebates.Id;
+            }
+            return contas;
+        }
+
         public class ResultadoDoFaturamento
         {
             public EventoDeIntegracaoFrotasBO Evento { get; set; }
             public FaturavelBO FaturavelPrincipal { get; set; }
             public FaturavelBO FaturavelDoRebate { get; set; }
+        }
+
+        private class ContasDoFaturamento
+        {
+            public int IdContaClientes { get; set; }
+            public int IdContaReceitas { get; set; }
+            public int? IdContaRebates { get; set; }
         }
     }
 
